The reading code in CffParser repeats itself and is more roundabout than its job needs. Formats 1 and 2 in ReadStrings run the same range loop twice, integer operands are assembled byte by byte in two separate ways, and ReadReal handles each nibble with its own copy of the same steps. MapDict and GetSidString also bury simple rules under extra nesting. A fix in one copy can easily miss the other. Each rule should be stated once and read straight through. Every result, exception and reader position must stay as it is today, and the public methods must keep their signatures.

The file reads a compact binary format, so its correctness depends on small rules: how wide a field is, which nibble comes first, which id belongs to which table. Several of those rules are written out twice or sit inside more structure than they need. None of the results looks wrong to me. The weakness is that a reader has to compare near-identical blocks to learn whether they really agree, and a later correction has to be made in each of them.

The clearest case is ReadStrings. The branch for format 2 loops while ret.Count <= count, reads a 16-bit glyphId, reads a range, and adds range + 1 consecutive strings. The branch for format 1 does the same work, and the only real difference is that its range comes from ReadByte instead of ReadUInt16. One branch that accepts both formats, with the width chosen where range is read, puts that single difference in plain sight.

I choose the width inside the loop, with a conditional on format, rather than passing a delegate or adding a method for the range loop. The choice is one expression, and both outcomes fit an int, which is already the type of the loop variable compared with range. The variable glyphId keeps its var declaration, because its increment should go on behaving exactly as the type returned by ReadUInt16 makes it behave.

As an example, take a format 2 range whose first id is 400 and whose count is 2. Today the loop adds the strings for 400, 401 and 402 and leaves glyphId at 403. The merged branch reads the same two 16-bit values and adds the same three strings. For format 1 the same range stores its count in one byte, and the conditional still picks ReadByte, so the reader moves one byte for the count and not two. An unknown format still reaches the final else and throws.

ReadOperand has a similar repetition for the markers 28 and 29. The first reads two bytes into b1 and b2 and combines them, while the second reads four bytes and combines them with separate shifts of 24, 16 and 8. Both are big-endian reads that differ only in length. The mixture of byte and uint locals also makes me stop and work out the promotions before I can trust the casts. A small private ReadBigEndian that takes a byte count covers both.

The sign handling has to stay with the caller. A two-byte value needs the cast through short to become negative, whereas a four-byte value already fills an int and gets its sign from the top bit. I therefore let the helper return the raw bits in an int and keep (int)(short) in the branch for 28. The outer (int) matters as well: ReadOperand returns object, so dropping it would box a short, and MapDict unboxes with (int)vout[0], which would then throw InvalidCastException.

Two inputs show that the arithmetic agrees. For marker 28 followed by FF FF, the present expression builds 0xFFFF and the short cast gives -1. The helper goes from 0 to 255 to 65535, and the same cast gives -1. For marker 29 followed by FF FF FF FE, the present code yields -2. The helper reaches 0xFFFFFF after three bytes, shifts it left by eight and adds FE in the low byte, which is also -2 as an int.

I could try calling ReadUInt16 for the two-byte operand, since ReadStrings already uses it. It probably reads in the same byte order, but that belongs to ByteBufferReader2 and would have to be checked there. There is also no four-byte counterpart in use here that I could pair it with. Building on ReadByte keeps the byte order stated in this class and leaves the number of bytes consumed unchanged.

ReadReal splits each byte into n1 and n2 and then repeats the same pair of steps for each: stop if the nibble equals pos, otherwise append lookup[n]. An inner loop over the high nibble and then the low nibble says this once. A plain break would leave only that inner loop, so the parse and return move to the point where the terminating nibble is found. This is the only way out of the method today apart from an exception, so nothing is lost by returning there.

The order of the two nibbles is the part to be careful with. When the high nibble equals pos, the present code breaks before it looks at the low one, and the new loop returns before it reaches the second element. When only the low nibble equals pos, the high nibble has already been appended in both versions. The inner loop creates a two-element array for each byte. I accept that cost, because the method already builds its text by string concatenation. Text that does not parse still fails in the same double.Parse call with the same culture.

MapDict wraps its body in a bare block and counts through getters with i and il declared outside a for header that has no initializer. The index is used only to fetch p, so a foreach expresses the loop directly and removes one level of indentation. The string case also shrinks to one conditional, because str is either null or the result of GetSidString. The order of rs.Add calls still follows the array, so a repeated cosf() key still throws at the same entry.

The fallbacks in MapDict deserve attention because null has two meanings there. If a key is absent and cosl() is null, vout is null. For an entry that is not a string id, that null is stored as it is. For a string id entry, it becomes an array whose single element is null. Both outcomes remain. The calling code indexes element 0 of some results from ReadTopDict, so whether an entry holds an array or null is something callers can notice.

GetSidString starts from an empty string and overwrites it in nested branches, so the two empty cases are only implied. Returning early makes them explicit: a negative sid gives an empty string, ids up to 390 come from StringTable2.GetStrings(), and later ids index _stringTable at sid - 391. With a one-element table, 391 gives that element and 392 gives an empty string, both now and afterwards. The caller's table is still touched only for ids above 390.

A test should pin the boundaries instead of the structure. For ReadStrings, I would run the same ranges through formats 1 and 2, compare the arrays and check the reader position after each. For operands, I would cover FF FF after 28 and a negative four-byte value after 29, and assert that both are boxed as int. For reals, the terminator should appear once as a high nibble and once as a low nibble. For string ids, the useful values are -1, 0, 390, 391 and the first id past the table. No public signature changes, so callers need no adjustment.

@@ -61,7 +61,7 @@
                 ret.Add(GetSidString(_stringTable, glyphId));
             }
         }
-        else if (format == 1)
+        else if (format == 1 || format == 2)
         {
             // The loop checks only between ranges and stops once ret holds count + 1 entries or
             // more. Example: count 5 becomes 4, and range (400, 2) adds ids 400 to 402 for 4
@@ -71,21 +71,8 @@
             {
                 var glyphId = bytesReader.ReadUInt16(null);
 
-                var range = bytesReader.ReadByte(null);
-                for (int i = 0; i <= range; i++)
-                {
-                    ret.Add(GetSidString(_stringTable, glyphId));
-                    glyphId++;
-                }
-            }
-        }
-        else if (format == 2)
-        {
-            while (ret.Count <= count)
-            {
-                var glyphId = bytesReader.ReadUInt16(null);
-
-                var range = bytesReader.ReadUInt16(null);
+                // Format 1 stores the extra count in one byte and format 2 in two bytes.
+                int range = format == 1 ? bytesReader.ReadByte(null) : bytesReader.ReadUInt16(null);
                 for (int i = 0; i <= range; i++)
                 {
                     ret.Add(GetSidString(_stringTable, glyphId));
@@ -204,57 +191,53 @@
     {
         var rs = new Dictionary<string, object[]>();
 
-        {
-            var i = 0;
-            int il = getters.Length;
-            for (; i < il; i++)
-            {
-                var p = getters[i];
-
-                object[] vout;
-                if (!dict.TryGetValue(p.cosh(), out vout))
-                {
-                    vout = p.cosl() != null ? new object[] { p.cosl() } : null;
-                }
-
-                if (p.cosj() == ResourceStrings2.GetString(-923531391))
-                {
-                    string str = null;
-                    if (vout != null)
-                    {
-                        str = GetSidString(stringTable, (int)vout[0]);
-                    }
-
-                    vout = new object[] { str };
-                }
-
-                rs.Add(p.cosf(), vout);
-            }
+        foreach (var p in getters)
+        {
+            object[] vout;
+            if (!dict.TryGetValue(p.cosh(), out vout))
+            {
+                vout = p.cosl() != null ? new object[] { p.cosl() } : null;
+            }
+
+            if (p.cosj() == ResourceStrings2.GetString(-923531391))
+            {
+                string str = vout != null ? GetSidString(stringTable, (int)vout[0]) : null;
+                vout = new object[] { str };
+            }
+
+            rs.Add(p.cosf(), vout);
         }
 
         return rs;
     }
 
+    /// <summary>
+    /// Reads byteCount bytes, at most four, with the most significant byte first. Only a four-byte
+    /// value can come out negative, so a shorter signed value has to be sign-extended by the caller.
+    /// </summary>
+    private static int ReadBigEndian(ByteBufferReader2 bytesReader, int byteCount)
+    {
+        int value = 0;
+        for (int i = 0; i < byteCount; i++)
+        {
+            value = (value << 8) | bytesReader.ReadByte(null);
+        }
+
+        return value;
+    }
+
     private static object ReadOperand(ByteBufferReader2 bytesReader, uint b0)
     {
         if (b0 == 28)
         {
-            byte b1 = bytesReader.ReadByte(null);
-            uint b2 = bytesReader.ReadByte(null);
-
             // Reads a big-endian signed 16-bit number. Casting through short sign-extends, so
             // 0xFFFF gives -1.
-            return (int)(short)((b1 << 8) | b2);
+            return (int)(short)ReadBigEndian(bytesReader, 2);
         }
 
         if (b0 == 29)
         {
-            byte b1 = bytesReader.ReadByte(null);
-            uint b2 = bytesReader.ReadByte(null);
-            uint b3 = bytesReader.ReadByte(null);
-            uint b4 = bytesReader.ReadByte(null);
-
-            return (int)((b1 << 24) | (b2 << 16) | (b3 << 8) | b4);
+            return ReadBigEndian(bytesReader, 4);
         }
 
         if (b0 == 30)
@@ -302,25 +285,16 @@
         while (true)
         {
             byte b = bytesReader.ReadByte(null);
-            var n1 = b >> 4;
-            var n2 = b & 15;
-
-            if (n1 == pos)
-            {
-                break;
-            }
-
-            str += lookup[n1];
-
-            if (n2 == pos)
-            {
-                break;
-            }
-
-            str += lookup[n2];
-        }
-
-        return double.Parse(str, CultureInfo.InvariantCulture);
+            foreach (int nibble in new[] { b >> 4, b & 15 })
+            {
+                if (nibble == pos)
+                {
+                    return double.Parse(str, CultureInfo.InvariantCulture);
+                }
+
+                str += lookup[nibble];
+            }
+        }
     }
 
     /// <summary>
@@ -330,19 +304,17 @@
     /// </summary>
     private static string GetSidString(object[] _stringTable, int sid)
     {
-        var s = string.Empty;
+        if (sid < 0)
+        {
+            return string.Empty;
+        }
+
         if (sid <= 390)
         {
-            if (sid >= 0)
-            {
-                s = StringTable2.GetStrings()[sid];
-            }
-        }
-        else if (sid - 391 < _stringTable.Length)
-        {
-            s = (string)_stringTable[sid - 391];
-        }
-
-        return s;
+            return StringTable2.GetStrings()[sid];
+        }
+
+        int index = sid - 391;
+        return index < _stringTable.Length ? (string)_stringTable[index] : string.Empty;
     }
 }
